In HeaderValueRow, the rule for when Value accepts a new string is spread over two nested conditions, so a reader has to combine them to see when PropertyChanged fires. The setter also spells out its own property name as text, which would go stale silently if the property were renamed. Header and ID add to the noise, because their plain accessors take as much room as real logic. Please simplify these properties so that the one setter with actual rules stands out. Stored values, ignored nulls and change notifications must all stay exactly as they are.

Of the three properties here, only Value has behaviour. Header and ID just return and assign their fields, yet each accessor is laid out over four lines, the same way as the Value accessors. The Value setter then nests one condition inside another: the outer one compares this.value with the incoming value, and the inner one rejects null. Both have to hold before anything happens, and neither has an else branch, so the nesting carries no information. It only pushes the two statements that matter two levels deep.

The second awkward point is the call OnPropertyChanged("Value"). The propertyName parameter is already marked with CallerMemberName and defaults to null, so the method is built to be called without an argument from a setter. The literal repeats something the compiler can supply. If someone renamed the property and missed the string, the code would still compile, but bindings listening for the new name would stop refreshing. Leaving the argument out makes the compiler pass "Value", because inside a property accessor the caller's name is the name of the property.

I join the two conditions into a single test, value != null && this.value != value. The order of the operands does not affect the result, since both are plain string comparisons without side effects. Putting the null check first matches the comment above it, which says that a null is ignored and the old value stays. An early return would work too, but it would invert both comparisons and separate the comment about nulls from the positive rule. With only two statements to guard, one positive condition is easier to read.

Two inputs show that the behaviour holds. Suppose the row holds "ABC" and a caller assigns "abc". Today the outer comparison is true because the strings differ in case, the inner check is true because the value is not null, "ABC" is stored again and PropertyChanged is raised for "Value". With the joined condition both operands are true, so the same string is stored and the same event is raised. Now suppose the caller assigns null while "ABC" is held. Today the outer comparison passes and the inner one stops it; afterwards the first operand is false and the body is skipped. In both versions "ABC" remains and no event is raised.

The repeated notification for "abc" over "ABC" could look like something to tidy up at the same time, by comparing after the call to ToUpper. I leave it alone. A bound text box probably relies on that event to redraw the typed lower-case text in upper case, and the existing comment describes the behaviour openly. Removing it would be a functional change rather than a simplification, so the comment stays with the statement it explains.

For Header and ID I considered auto-implemented properties, which would be shorter still. They would replace the named fields with backing fields whose names the compiler chooses. Rows are probably serialized as part of saved options, and that would have to be checked before any field name changes. Keeping header and id and writing each accessor on one line gives most of the readability without that risk. The Value getter gets the same layout, while its setter stays expanded because it has something to say.

Callers should not notice any of this. The import and export options build rows through the three-argument constructor and copy Header from one row to another, and both the property types and the accessors remain the same. OnPropertyChanged keeps its signature as well, so any subclass that overrides it still receives "Value" as the argument. I document the propertyName parameter, because the setter now depends on the compiler filling it in, and a reader who meets the empty call should find the explanation there.

A test should subscribe to PropertyChanged on a row holding "ABC" and pin four assignments. Assigning "def" stores "DEF" and raises one event whose PropertyName is "Value". Starting from "ABC" each time, "abc" raises one event and leaves "ABC", while "ABC" itself and null raise none. The check on PropertyName matters most, since the compiler now supplies that name. Setting Header or ID should still raise nothing.

@@ -58,14 +58,8 @@
 		/// </summary>
 		public string Header
 		{
-			get
-			{
-				return header;
-			}
-			set
-			{
-				header = value;
-			}
+			get { return header; }
+			set { header = value; }
 		}
 
 		/// <summary>
@@ -73,22 +67,16 @@
 		/// </summary>
 		public string Value
 		{
-			get
-			{
-				return value;
-			}
+			get { return value; }
 			set
 			{
 				// A null value is ignored, so the old value stays in place.
-				if (this.value != value)
+				if (value != null && this.value != value)
 				{
-					if (value != null)
-					{
-						// The value is stored upper-case. Setting "abc" when "ABC" is held passes
-						// the check, stores "ABC" again and still raises PropertyChanged.
-						this.value = value.ToUpper();
-						OnPropertyChanged("Value");
-					}
+					// The value is stored upper-case. Setting "abc" when "ABC" is held passes
+					// the check, stores "ABC" again and still raises PropertyChanged.
+					this.value = value.ToUpper();
+					OnPropertyChanged();
 				}
 			}
 		}
@@ -98,14 +86,8 @@
 		/// </summary>
 		public int ID
 		{
-			get
-			{
-				return id;
-			}
-			set
-			{
-				id = value;
-			}
+			get { return id; }
+			set { id = value; }
 		}
 
 		#endregion //Properties
@@ -118,6 +100,10 @@
 		/// <summary>
 		/// Notifies the system that the property has changed, so that the UI is kept up to date.
 		/// </summary>
+		/// <param name="propertyName">
+		/// The property that changed. A setter can leave it out; the compiler then passes the name
+		/// of the setter's own property.
+		/// </param>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			if (PropertyChanged != null)
